Delivery orders from the API can only be saved one at a time. Each call opens its own connection and takes SQLite's write lock for a single order. When the sync brings in a whole list, that means one transaction per order. It also gives an all-or-nothing error on each call, with no summary of what went in.

We want a way to import a list of API orders under one write lock. One bad order should be undone on its own without discarding the rest. If an order appears more than once, it should be written once with its latest data. The caller should get back which orders were saved, how many were skipped and which failed, with the error text.

The existing single-order save must behave exactly as it does today.

Today `SalvarOuAtualizarPedidoDeliveryFromApi` does everything inside itself. It returns early for a non-positive id and normalizes the date, hour, pickup flag, payment status and scheduling fields. Then it opens a connection, runs `BEGIN IMMEDIATE`, and either updates or inserts the row. It deletes and rewrites the items and commits. On any exception it runs `ROLLBACK` and rethrows. The sync service calls it once per order with `"web"` as origem. So importing a list means one connection, one write lock and one commit per order.

It also means a failure surfaces as an exception at whatever point the loop has reached. The caller has to wrap every call itself to keep going and collect errors.

The transaction boundary and the writing of one order are welded together. That is the real obstacle. Nothing else in the method depends on owning the transaction. The private `PedidoDeliveryExisteLocal(cn, ...)` already runs on the caller's connection. `ProximoNumeroLocalPedidoDelivery(cn)` already takes the connection. So the body can move into a private method that receives an open connection and assumes a transaction is already running.

I will call that method `GravarPedidoDeliveryFromApi`. It keeps the normalization and the UPDATE/INSERT/items logic exactly as written. The public single-order method becomes a thin wrapper: guard the id, open the connection, `BEGIN IMMEDIATE`, call the core, `COMMIT`, and `ROLLBACK` plus rethrow on failure. That is the same observable behaviour as now.

For one failing order not to discard the rest, the core needs its own undo point inside the outer transaction. SQLite savepoints fit that exactly. The core opens `SAVEPOINT pedido_delivery_api` where it used to open the transaction. It runs `RELEASE pedido_delivery_api` where it used to commit. On an exception it runs `ROLLBACK TO pedido_delivery_api`, then `RELEASE pedido_delivery_api`, and rethrows.

`ROLLBACK TO` alone would leave the savepoint on the stack. The release clears it so the next order starts clean. I considered keeping a plain BEGIN/COMMIT in the core and letting the batch open one transaction per order. That gives up the single write lock, which is most of the point.

I also considered an all-or-nothing batch with no savepoints. That makes one malformed order block a whole sync, which is worse than today's loop.

In the single-order path, the savepoint is harmless. A failure rolls back to the savepoint, releases it, and rethrows. The wrapper's catch then runs `ROLLBACK` on the outer transaction, so the database ends exactly where the current code leaves it. The exception still reaches the caller unchanged. The comments that describe the rollback are rewritten to say this. The `IMMEDIATE` comment moves with the `BEGIN IMMEDIATE` into the wrapper, so it stays true.

The new public batch method, `SalvarOuAtualizarPedidosDeliveryFromApi`, takes the list and the same `origem` with the same `"web"` default. It returns a small nested result type, `ResultadoImportacaoPedidosDelivery`. That type holds `Salvos` as a list of ids, `Ignorados` as a count, and `Falhas` as a list of id and message pairs. It also has a `Sucesso` shortcut that is true when there are no failures. Callers have to use these names, so they are part of the surface. Placing the type inside the partial class keeps it next to the only method that produces it. It also avoids inventing a DTO in a folder this change does not touch.

Before touching the database, the batch walks the list once. Null entries and orders with `Id <= 0` are counted in `Ignorados` and skipped, mirroring the single method's early return. Repeated ids are collapsed: the first occurrence fixes the position and the last occurrence supplies the data.

Writing the same order twice in a row would leave the same final state as writing only the last copy. The items are deleted and rewritten each time, and the update overwrites every column it sets. So collapsing is just less work, and the result lists each id at most once. One subtle difference is worth noting. On a first-time insert, the row gets a single `numero_local` from `ProximoNumeroLocalPedidoDelivery`. Two sequential calls would also only insert once, because the second call finds the row and updates it, and the update never touches `numero_local`. So the stored number is the same either way.

Enumerating the list before opening the connection has another benefit. If the sequence is lazy and throws, nothing has been locked or written yet.

Then the batch opens the connection and runs `BEGIN IMMEDIATE`. For each unique order it calls the core inside a try. On success the id goes into `Salvos`. On any `Exception` the id and `ex.Message` go into `Falhas` and the loop continues. The savepoint has already undone that order's partial writes, including its item deletion, so the previous local version of a failing order stays intact. After the loop the batch runs `COMMIT`. If the commit itself throws, or anything outside the per-order try does, the outer catch rolls back everything and rethrows, like the other transactional methods in this file.

Take a list with ids 10, 0, 10 (a newer copy), and 11, where writing 11 raises an exception. Today, looping over the single method: 0 returns immediately and 10 is written twice in two transactions. When 11 throws, its own transaction rolls back and the exception escapes the loop, so anything after 11 is never attempted. With the batch: `Ignorados` is 1 and the unique ids in order are 10 and 11. Order 10 is written once with the newer copy. Order 11 is rolled back to its savepoint and reported in `Falhas` with its message. The transaction commits with 10 saved, and `Salvos` is [10].

For a single call with id 57 that succeeds, the old and new paths issue the same UPDATE or INSERT and item statements. The only extra statements are the savepoint and its release, and the row ends the same.

There is one edge I accept. If `ROLLBACK TO` or `RELEASE` fails, the core's catch throws that error instead of the original. In the batch it is recorded as a failure and the loop goes on. If the transaction is really broken, later statements or the final `COMMIT` will probably fail too, and the outer catch then rolls back and rethrows. So nothing half-written is committed silently.

Another edge is an empty or all-invalid list. The method still opens a connection and commits an empty transaction. That is cheap and keeps the code straight. A null `pedidos` reference returns an empty result without opening anything.

The header comment at the top of the file describes the save as running inside one `BEGIN IMMEDIATE` transaction. It needs a sentence about the batch import and its per-order savepoints, or it would undersell what the file now does.

Nothing else moves. `PedidoDeliveryExisteLocal(cn, ...)` still runs inside the caller's transaction. The UPDATE and INSERT texts and their parameters stay as they are, and so does the item rewrite.

Tests should pin down several things. A single-order save followed by a forced failure must leave no partial items and still throw. A batch with a failing order in the middle must commit the orders around it and report the failing id with its message. A repeated id must be written once, with the last copy's values. Non-positive ids and null entries must be counted and skipped. A failing order that already existed locally must keep its previous items after the batch.

@@ -3,6 +3,9 @@
  * to local rows, and creates and replaces survey tables. SalvarOuAtualizarPedidoDeliveryFromApi
  * normalizes dates and payment status, then either updates or inserts the order row and rewrites
  * its items inside one BEGIN IMMEDIATE transaction, rolling back and rethrowing on any exception.
+ * SalvarOuAtualizarPedidosDeliveryFromApi imports a whole list under a single BEGIN IMMEDIATE
+ * transaction; each order is written inside its own savepoint, so a failing order is rolled back
+ * alone and reported in the result while the others are still committed.
  * BuscarPedidoDeliveryCorrespondenteLocal tries the id, then the sequence number, then the API id
  * read as a sequence number, and finally scans today's orders with PedidoDeliveryCorrespondem. The
  * public query methods open a fresh connection through Conn, while the private existence overload
@@ -23,6 +26,24 @@
     /// </summary>
     public partial class DatabaseHelper
     {
+        /// <summary>
+        /// Resultado de uma importação em lote de pedidos da API: ids gravados, quantidade de
+        /// pedidos ignorados por id inválido e falhas com a mensagem do erro.
+        /// </summary>
+        public sealed class ResultadoImportacaoPedidosDelivery
+        {
+            // Each id appears at most once, in the position of its first occurrence in the list.
+            public List<int> Salvos { get; } = new List<int>();
+
+            // Null entries and orders without a positive id.
+            public int Ignorados { get; internal set; }
+
+            // Orders rolled back to their savepoint; the rest of the batch was still committed.
+            public List<(int PedidoId, string Erro)> Falhas { get; } = new List<(int PedidoId, string Erro)>();
+
+            public bool Sucesso => Falhas.Count == 0;
+        }
+
         /// <summary>Já existe item com este tipo na fila (evita duplicar na via de retorno do servidor).</summary>
         public bool DeliveryFilaPossuiTipo(int pedidoId, string tipo)
         {
@@ -186,6 +207,90 @@
             // without any write.
             if (p.Id <= 0) return;
 
+            using var cn = Conn();
+            // IMMEDIATE takes SQLite's write lock up front, so the existence check, number
+            // allocation and writes are not interleaved with another writer's.
+            Exec(cn, "BEGIN IMMEDIATE;");
+            try
+            {
+                GravarPedidoDeliveryFromApi(cn, p, origem);
+                Exec(cn, "COMMIT;");
+            }
+            catch
+            {
+                // The order's savepoint is already rolled back; the outer rollback ends the
+                // transaction before the exception reaches the caller.
+                Exec(cn, "ROLLBACK;");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Importa vários pedidos da API em uma única transação. Cada pedido é gravado em um
+        /// savepoint próprio: se falhar, só ele é desfeito e aparece em Falhas; os demais são gravados.
+        /// </summary>
+        public ResultadoImportacaoPedidosDelivery SalvarOuAtualizarPedidosDeliveryFromApi(
+            IEnumerable<PedidoDeliveryResumoDto> pedidos, string origem = "web")
+        {
+            var resultado = new ResultadoImportacaoPedidosDelivery();
+            if (pedidos == null) return resultado;
+
+            // The list is read before the connection is opened. A repeated id keeps the position
+            // of its first occurrence and the data of its last, so each order is written once.
+            var ultimos = new Dictionary<int, PedidoDeliveryResumoDto>();
+            var ordem = new List<int>();
+            foreach (var p in pedidos)
+            {
+                // Same rule as the single-order method, which writes nothing for these.
+                if (p == null || p.Id <= 0)
+                {
+                    resultado.Ignorados++;
+                    continue;
+                }
+
+                if (!ultimos.ContainsKey(p.Id))
+                    ordem.Add(p.Id);
+                ultimos[p.Id] = p;
+            }
+
+            using var cn = Conn();
+            // One write lock for the whole list instead of one transaction per order.
+            Exec(cn, "BEGIN IMMEDIATE;");
+            try
+            {
+                foreach (var id in ordem)
+                {
+                    try
+                    {
+                        GravarPedidoDeliveryFromApi(cn, ultimos[id], origem);
+                        resultado.Salvos.Add(id);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The savepoint has undone this order's writes, including its item
+                        // deletion, so the previous local version stays and the batch goes on.
+                        resultado.Falhas.Add((id, ex.Message));
+                    }
+                }
+
+                Exec(cn, "COMMIT;");
+            }
+            catch
+            {
+                Exec(cn, "ROLLBACK;");
+                throw;
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Grava um pedido da API na transação já aberta em <paramref name="cn"/>, dentro de um
+        /// savepoint próprio. O chamador garante Id positivo.
+        /// </summary>
+        private void GravarPedidoDeliveryFromApi(SqliteConnection cn, PedidoDeliveryResumoDto p, string origem)
+        {
+
             // Unparsable or missing dates become the current local time in yyyy-MM-dd HH:mm:ss
             // form.
             var dataHora = NormalizarDataHoraPedidoDelivery(p.CreatedAt);
@@ -204,10 +309,9 @@
             var iniAg = string.IsNullOrWhiteSpace(p.InicioAgendamento) ? "" : p.InicioAgendamento.Trim();
             var fimAg = string.IsNullOrWhiteSpace(p.FimAgendamento) ? "" : p.FimAgendamento.Trim();
 
-            using var cn = Conn();
-            // IMMEDIATE takes SQLite's write lock up front, so the existence check, number
-            // allocation and writes are not interleaved with another writer's.
-            Exec(cn, "BEGIN IMMEDIATE;");
+            // The caller holds the BEGIN IMMEDIATE transaction; the savepoint lets this order be
+            // undone alone without ending it.
+            Exec(cn, "SAVEPOINT pedido_delivery_api;");
             try
             {
                 // The connection overload runs the check on the same connection, inside the open
@@ -330,13 +434,15 @@
                         ("$ads", it.Adicionais != null && it.Adicionais.Count > 0 ? JsonConvert.SerializeObject(it.Adicionais) : DBNull.Value));
                 }
 
-                Exec(cn, "COMMIT;");
+                Exec(cn, "RELEASE pedido_delivery_api;");
             }
             catch
             {
-                // Any exception undoes the whole order, including the item deletion, and is then
-                // rethrown to the caller.
-                Exec(cn, "ROLLBACK;");
+                // Any exception undoes the whole order, including the item deletion, back to the
+                // savepoint, which is then released so the outer transaction can go on; the
+                // exception is rethrown to the caller, which decides whether to roll back or continue.
+                Exec(cn, "ROLLBACK TO pedido_delivery_api;");
+                Exec(cn, "RELEASE pedido_delivery_api;");
                 throw;
             }
         }
